Several setting tests change game-wide state partway through and restore it only on their own happy path. The event game state is set and later reset by hand, and the application is paused and either resumed later or never resumed. If any check in between fails, the next test in the "Player" collection inherits an event state or a paused game, and fails with a misleading message about sound switches or notifications. Whatever a test changes should be put back when it ends, whether it passes or fails, so that one failure is reported once and does not spread to other tests.

The class already knows that some state outlives a single test. Its Dispose resets PlayerDataCenter.CropGrowEndPush to 1, with the remark that it is a static the next install would read as it is. The sound test protects MovieController._isPlaying with a try/finally. Other shared state gets neither treatment.

CommonFunc.gameState is a static that two tests set to CommonFunc.GameState.EVENT. In SoundSwitchesWaitForTheStoryAndTheMovieWaitsForTheOneThatIsPlaying it is set to EVENT, one click and one Assert.Equal follow, and only then is it set back to NORMAL. In APassedTimeIsNotScheduledAndNothingIsDuringAnEvent it is set to EVENT, the application is paused, two checks run, the application is resumed, and then NORMAL is restored. An xUnit assertion throws, so if either check fails, the reset lines never run and the static stays at EVENT.

The next test in the same collection starts from that state. The sound test itself shows the effect. Under EVENT, a click on the Se switch leaves PlayerDataCenter.Se at 1. So if SettingWindowSwitchesTheSeAndTheBgm runs after such a failure, its first click on Se does nothing, and Assert.Equal(0, PlayerPrefs.GetInt("Se")) fails with "expected 0, got 1". That reads like a broken sound switch when the real cause is a notification check in another test. The movie check in SettingWindowOpensTheWebPagesTheFriendCodeAndTheOpeningMovie would also probably be refused, because it expects NORMAL at the end and presumably needs NORMAL to start.

The pause is the second leak, and it occurs even when everything passes. PushWindowSwitchesANotificationOffAndThePauseSchedulesTheOthersFromTheirTimes calls Player.Pause(true) and ends its assertions without resuming. APassedTimeIsNotScheduledAndNothingIsDuringAnEvent also ends without resuming after its second Player.Pause(true). The first pause in that test is resumed only when the two checks before it pass. I have to assume Player.Pause drives the game's pause handler, as the scheduling and the "PlayerPrefis_LocalSave" key it produces suggest. Probably nothing in GameTest resumes the game for the test, so a pause should be taken back by the code that made it.

MovieController._isPlaying is already covered by its try/finally, but only around that one block. Any test that sets it later without copying the pattern would bring the problem back. Resetting it in Dispose as well costs one line and makes the teardown the single place that lists every static these tests touch.

There are two ways to fix this. One is a try/finally around every stretch that changes a static, which is the pattern the movie block uses. The other is to reset the statics in Dispose, which is the pattern CropGrowEndPush uses. Per-block try/finally would wrap most of APassedTime, including its Assert.Single, and re-indent it. It would also have to be repeated in every future test that pauses or enters an event. Dispose runs after every test, pass or fail, because xUnit disposes the test class instance either way. So a reset there covers all the tests at once. I keep the existing try/finally for _isPlaying, since it also restores the flag before that test's later lines. Removing it would gain nothing.

Assigning CommonFunc.GameState.NORMAL in Dispose is always safe. Every test here either leaves the state at NORMAL or means to. The sound test sets NORMAL itself, APassedTime sets it back, and the movie test checks it is NORMAL. Setting it unconditionally therefore changes nothing for a passing test. MovieController._isPlaying = false is the same: every passing test already leaves it false, and the movie test checks that it is false after the opening movie.

Unlike the two flags, the pause cannot be reset unconditionally. Calling Player.Pause(false) on a game that was never paused would probably run the game's resume handling, and that may reload saved data or touch notification state. The six other tests never pause, and they should not get that side effect. So the test has to remember whether it left the application paused. I add a small instance method, Pause(bool), that forwards to Player.Pause and records the value in a field. Dispose resumes only when that field says the game is still paused. A passing APassedTime goes through Pause(true), Pause(false) and Pause(true), so it ends with the flag true and is resumed once in Dispose. A run that fails between the first pause and its resume also ends with the flag true and is resumed as well.

The order inside Dispose matters a little. The log handler is detached first, as it is today, so the resume writes nothing into a list that is being discarded. The game state goes back to NORMAL before the resume. Otherwise a test that failed under EVENT would be resumed in the event state, and the resume would be handled differently from a normal one. The base class Dispose still runs last, after every static has been put back, because it probably tears down the world these statics belong to.

All four Player.Pause calls in the two notification tests now go through the new method, so the field always reflects what the tests did to the game. The calls and their arguments are otherwise the same. What the log and PlayerPrefs receive from each pause does not change, so every existing assertion about LocalNotificationManager entries, the notification ids and "PlayerPrefis_LocalSave" still holds exactly as written. No check is loosened: the lines that set NORMAL inside the tests stay, because the later lines of those tests depend on them. Dispose only adds a guarantee for the case where those lines are never reached.

Consider the two example runs. Today, a failing DoesNotContain in APassedTime leaves CommonFunc.gameState at EVENT and the game paused, and the next sound test fails on its Se check. With the fix, Dispose sets NORMAL and resumes the game, and the next test starts from a normal, running game and either passes or fails for its own reason. A passing push-window test today ends paused. With the fix, it ends with one Player.Pause(false) from Dispose, and its own assertions all ran earlier, so none of them can see the difference.

Two edge cases remain. A failure inside Player.Pause itself would leave the field at its old value, because Pause sets the field only after the call returns. The game's pause state is then unknown anyway, and resuming on the last recorded value is the better guess. If Dispose's resume throws, base.Dispose would be skipped, but that would mean the game cannot resume at all, which is worth a loud failure.

Nothing outside this class depends on the new field or method, and both stay private to the test. The public Dispose keeps its signature. The shared collection gains only the promise that each test hands the next one the game state, the movie flag and the pause as it found them. That is what the existing CropGrowEndPush reset was already doing for the push switch.

@@ -13,6 +13,7 @@
 	public class SettingsTests : GameTest
 	{
 		readonly List<string> log = new List<string>();
+		bool paused;	// a pause the test has not taken back yet
 
 		public SettingsTests() : base(GameWorld.NewPlayer())
 		{
@@ -24,10 +25,22 @@
 		{
 			Application.logMessageReceived -= Logged;
 			PlayerDataCenter.CropGrowEndPush = 1;	// a static the next install would read as it is
+			// statics too, which a check failing halfway would hand to the next test as they are
+			CommonFunc.gameState = CommonFunc.GameState.NORMAL;
+			MovieController._isPlaying = false;
+			if (paused)
+				Player.Pause(false);
 			base.Dispose();
 		}
 
 		void Logged(string condition, string stackTrace, LogType type) => log.Add(condition);
+
+		// The application's pause, remembered so that Dispose can take it back when a check fails before the test does.
+		void Pause(bool pause)
+		{
+			Player.Pause(pause);
+			paused = pause;
+		}
 
 		static GameObject Find(string path) => GameObject.Find("UI Root/" + path);
 
@@ -181,7 +194,7 @@
 			PlayerDataCenter.QuestUpdatePushTime(now + 1800);
 			PlayerDataCenter.StageData("AreaHome").GetAreaData("R06").BuildStart("2031001001");	// a house: 60 s to build
 			PlayerDataCenter.MarketStreetUpdatePushTime(2, "Char02", "2010011005", now + 3000);
-			Player.Pause(true);
+			Pause(true);
 
 			string[] entries = log.Where(l => l.StartsWith("LocalNotificationManager::Entry()")).ToArray();
 			Assert.Equal(new[] { "CRAFT", "QUEST", "BUILDING", "MARKET_STREET" }, entries.Select(e => e.Split(' ')[3]));
@@ -199,14 +212,14 @@
 			int now = CommonFunc.GetNowTime();
 			PlayerDataCenter.CropUpdatePushTime(now + 600);	// a crop sown, ripe in ten minutes
 			CommonFunc.gameState = CommonFunc.GameState.EVENT;
-			Player.Pause(true);
+			Pause(true);
 			Assert.DoesNotContain(log, l => l.StartsWith("LocalNotificationManager::Entry()"));
 			Assert.False(PlayerPrefs.HasKey("PlayerPrefis_LocalSave"));
-			Player.Pause(false);
+			Pause(false);
 			CommonFunc.gameState = CommonFunc.GameState.NORMAL;
 
 			PlayerDataCenter.QuestUpdatePushTime(now - 5);
-			Player.Pause(true);
+			Pause(true);
 			Assert.Matches("^LocalNotificationManager::Entry\\(\\) type : PLANT / second : (600|59\\d) / ", Assert.Single(log, l => l.StartsWith("LocalNotificationManager::Entry()")));
 			Assert.False(PlayerPrefs.HasKey("LocalNotificationIdQuest"));
 		}
